When the shared web-service object fails to start, little explains why. An unsupported platform gives an exception with no text of ours, and a failure creating the Windows backend leaves no record here. Releasing the object, which makes later callers get a new one, is equally silent. Please trace these lifecycle events and failures, and have the unsupported-platform exception name the operating system. Exception types and lifecycle behaviour must stay as they are.

The constructor has two outcomes and explains neither. On Windows it creates `ManagedAdWebServiceWindows`, and whatever that throws travels up with no record made at this point. Elsewhere it throws a `PlatformNotSupportedException` with no arguments, so the text is only the framework's general one. The object is built through a `Lazy` with a plain factory, which keeps a factory exception and rethrows it on every later read. A caller may therefore meet the failure long after it really happened, and the moment of the first attempt is what is worth recording.

Disposal has a similar gap. It releases the backend and then puts a new `Lazy` in place, so references taken earlier point at a released object while new callers get another one. The tray application stores the result of `GetInstance` in a field, whereas the desktop connector's sign-on service asks for it on each call, so the two could end up on different instances after a disposal. To make that readable, I put the object's hash code in both the creation and the disposal message. It is not a guaranteed unique identity, but it is enough to pair the messages in practice.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host application choose the listeners. Tracing every forwarded call would be noisy, and some of those calls carry consumer secrets or tokens, so I stay with the lifecycle, where no such arguments exist. Both catch blocks trace and then use a bare `throw`, so the caller still receives the same exception object. For a backend creation failure I include the process architecture, since a mismatch with a native library is probably one of the likelier causes.

On Linux, today's constructor raises `PlatformNotSupportedException` with the framework's default text. With the new lines the type is the same, but the message says that the service requires Windows and ends with the value of `RuntimeInformation.OSDescription`, and the same text goes to the trace as an error. If instead the backend's `Dispose` throws, the exception leaves before the `Lazy` is replaced and before `m_IsDisposed` is set. That remains so; the difference is an error entry saying that the shared instance was not replaced. I deliberately leave that order alone, since changing it would alter what a retry does.

The disposal messages sit inside the `disposing` branch, so a finalizer pass writes nothing, which is right because listeners may already be gone by then. The trace calls depend on the `TRACE` symbol, which is probably defined in the build but should be checked. A test with a recording listener should pin down one creation message and one disposal message carrying the same identifier on Windows, and on another platform the exception type together with a message containing the operating system description.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Security;
 	using System.Runtime.InteropServices;
 
@@ -29,11 +30,26 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                webservice = new ManagedAdWebServiceWindows();
+                try
+                {
+                    webservice = new ManagedAdWebServiceWindows();
+                }
+                catch (Exception ex)
+                {
+                    // The Lazy caches this exception and rethrows it on later reads without
+                    // running the constructor again, so it is traced here, where it happens.
+                    Trace.TraceError("ManagedAdWebService: creating the Windows backend failed in a {0} process: {1}",
+                        RuntimeInformation.ProcessArchitecture, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ManagedAdWebService: instance {0:X8} created.", GetHashCode());
             }
             else
             {
-                throw new PlatformNotSupportedException();
+                string message = "ManagedAdWebService requires Windows; the current operating system is "
+                    + RuntimeInformation.OSDescription;
+                Trace.TraceError(message);
+                throw new PlatformNotSupportedException(message);
             }
         }
 
@@ -186,10 +202,21 @@
 			{
 				if (disposing)
 				{
-                    webservice.Dispose();
+                    try
+                    {
+                        webservice.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ManagedAdWebService: releasing the backend of instance {0:X8} failed, the shared instance was not replaced: {1}",
+                            GetHashCode(), ex);
+                        throw;
+                    }
                     // References obtained earlier from GetInstance still point at this object,
                     // whose backend has now been released.
                     _lazy = new Lazy<ManagedAdWebService>(() => new ManagedAdWebService());
+                    Trace.TraceInformation("ManagedAdWebService: instance {0:X8} disposed; the next GetInstance call creates a new one.",
+                        GetHashCode());
 				}
 				m_IsDisposed = true;
 			}
